A disabled AltoReportTrapezoidButton cannot be told from one that can be pressed. It keeps its on bitmaps and its normal text colour, and a button that is disabled while the mouse is over it, or by its own click handler, can stay in the hot or pressed colour.

Disabled buttons should look disabled: drawn with the tab's off bitmaps and the system grey text colour, whatever the mouse did last. When enabled again, the button should return to its normal look and react to the mouse as before. Enabled buttons must look exactly as they do today.

The button paints itself completely, so nothing of the standard disabled look of a WinForms button comes through. OnPaint clears the surface, draws ARTOnLeft, ARTOnBack and ARTOnRight on every paint and then calls DrawText. Nowhere in that sequence is Enabled consulted, so the bitmaps are the same for a button that works and for one that ignores clicks.

The text has the same gap. DrawText switches on m_state, which knows only Normal, Hot and Pressed, and each of them picks one of the TabSelected colours. There is no value that means the button is unavailable, so a disabled button always gets a colour that belongs to a live one.

The worse part is that m_state can be stale. The four mouse handlers assign it without looking at Enabled, and each one does so after calling the base handler. Click is raised from within the base mouse-up handling, so a click handler that disables the button runs first, and then OnMouseUp sets Hot and refreshes. The button ends up disabled and highlighted.

Take that case with values. The mouse goes down and m_state is Pressed. The mouse goes up, the click handler sets Enabled to false, and control returns to OnMouseUp. Under the present lines m_state becomes Hot and the text is painted in TabSelectedHotForeColor over the on bitmaps. Under the new lines the request for Hot goes through ChangeState, which sees that Enabled is false and stores Disabled, so the off bitmaps and SystemColors.GrayText are painted instead.

The simpler case is a button that is disabled before the mouse has ever touched it. Today m_state is Normal, so it shows the on bitmaps with TabSelectedNormalForeColor, identical to an enabled neighbour. With the change, OnEnabledChanged moves the state to Disabled and both the bitmaps and the text follow.

One alternative is to leave m_state alone and test Enabled in OnPaint and DrawText. That fixes the disabled look with fewer lines, but the stale value survives underneath: the button from the click example would come back from being disabled in the hot colour even if the pointer has long gone elsewhere. Making Disabled a real state means one field describes what is drawn, and enabling the button replaces it with a known value.

That choice only holds if nobody can overwrite Disabled by accident. A late mouse leave that arrives after the button is disabled would otherwise put Normal back and undo the look. So all four mouse handlers ask ChangeState for the state they want, and that method alone decides whether the request counts. Their order stays as it is, base handler first and then state and repaint, because it is exactly this order that lets ChangeState see an Enabled value the subscribers have just changed.

For OnEnabledChanged I want the opposite order. The framework's base handler probably repaints and certainly raises EnabledChanged, and either should find the state already settled. Enabled has its new value by the time the method is called, so calling ChangeState first with Normal is safe: it stores Disabled when the button has just been disabled and Normal when it has just been enabled. If a subscriber flips Enabled again, the nested call settles the state once more and the last one wins.

Enabled in WinForms also reads false when a parent container is disabled, and the framework passes that change down through the same handler. Disabling a panel therefore greys the buttons inside it without any extra code here. That matters in practice, since a whole group of controls is often switched off through its container.

For the background I use the off set because it is already in the resources and already trusted for geometry: backwidth is computed from the widths of ARTOffLeft and ARTOffRight even when the on bitmaps are drawn. With a width of 200 and caps of 10 each, the middle is 180 wide, and that figure serves both sets. Fading the on bitmaps with a colour matrix would also work, but it brings more drawing code for a look the tab artwork already offers.

Drawing three images for either set would mean two copies of the same three calls, so I move them into DrawBackground, which takes the left, middle and right image plus backwidth. I keep backwidth computed where it is, from the off caps, rather than from the images passed in. If the on caps happened to differ in width, deriving it from them would shift the pixels of enabled buttons, and those must not change.

In DrawText a fourth case would be a fourth copy of one long TextRenderer call that differs only in its colour. I let the switch choose the colour and make the call once with the same HorizontalCenter and VerticalCenter flags. The three existing states keep their colours, with Normal as the starting value. For the disabled text I take SystemColors.GrayText, because I know of no disabled entry in Colors and the system colour follows the user's theme. Whether it reads well on the off artwork still has to be checked by eye.

One visible consequence concerns enabling. A button that is enabled while the pointer already rests on it starts in the normal colour and turns hot at the next mouse enter. I considered comparing the pointer position with the client area, but that could set Hot without the framework tracking the mouse, and then no leave would clear it. Starting from Normal is the safe side. A handler that disables and enables the button within one click is not affected, because OnMouseUp asks for Hot afterwards, while Enabled is true again.

A test should render the button to a bitmap and pin a few things: enabled output in all three mouse states is identical to today's, disabled output uses the off images and the grey text, and a click handler that disables the button leaves it in the disabled look. It should also disable the parent rather than the button, and check that enabling after a hover gives the normal colour. The comments that promise the on bitmaps on every paint become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Draws a push button with the report tab's bitmaps, always in their on form: a left cap, a
- * stretched middle and a right cap, with the text centred over them. Mouse handlers update a
- * private hover/pressed state and repaint, and DrawText uses that state only to pick the text
- * colour. Height is locked to the bitmap height, AutoSize cannot be turned on, and preview
- * key-downs reach subscribers before the base handler.
+ * Draws a push button with the report tab's bitmaps, in their on form while the button is enabled
+ * and in their off form while it is disabled: a left cap, a stretched middle and a right cap, with
+ * the text centred over them. Mouse handlers and enabled changes update a private state and
+ * repaint; OnPaint uses that state to pick the bitmaps and DrawText to pick the text colour.
+ * Height is locked to the bitmap height, AutoSize cannot be turned on, and preview key-downs
+ * reach subscribers before the base handler.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
     public class AltoReportTrapezoidButton : Button
     {
         /// <summary>
-        /// Chooses the text colour; it stays Normal until the mouse first enters.
+        /// Chooses the bitmaps and the text colour. It starts as Normal, follows the mouse while the
+        /// button is enabled, and is Disabled for as long as the button is not. Set it through
+        /// ChangeState only.
         /// </summary>
         private ButtonState m_state;
 
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// There is no checked state or glyph: the on bitmaps are drawn on every paint, then the
-        /// text.
+        /// There is no checked state or glyph: the on bitmaps are drawn while the button is enabled
+        /// and the off bitmaps while it is disabled, then the text.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -53,44 +56,57 @@
             pevent.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             pevent.Graphics.Clear(Parent.BackColor);
             int backwidth = Width - Properties.Resources.ARTOffLeft.Width - Properties.Resources.ARTOffRight.Width;
-            pevent.Graphics.DrawImage(Properties.Resources.ARTOnLeft, 0, 0, Properties.Resources.ARTOnLeft.Width, Properties.Resources.ARTOnLeft.Height);
-            pevent.Graphics.DrawImage(Properties.Resources.ARTOnBack, Properties.Resources.ARTOnLeft.Width, 0, backwidth, Properties.Resources.ARTOnBack.Height);
-            pevent.Graphics.DrawImage(Properties.Resources.ARTOnRight, Width - Properties.Resources.ARTOnRight.Width, 0, Properties.Resources.ARTOnRight.Width, Properties.Resources.ARTOnRight.Height);
+
+            if (m_state == ButtonState.Disabled)
+            {
+                DrawBackground(pevent.Graphics, Properties.Resources.ARTOffLeft, Properties.Resources.ARTOffBack, Properties.Resources.ARTOffRight, backwidth);
+            }
+            else
+            {
+                DrawBackground(pevent.Graphics, Properties.Resources.ARTOnLeft, Properties.Resources.ARTOnBack, Properties.Resources.ARTOnRight, backwidth);
+            }
 
             DrawText(pevent.Graphics);
         }
 
+        /// <summary>
+        /// Draws the caps in their own size at both ends and stretches the middle to backwidth.
+        /// </summary>
+        private void DrawBackground(Graphics g, Image left, Image back, Image right, int backwidth)
+        {
+            g.DrawImage(left, 0, 0, left.Width, left.Height);
+            g.DrawImage(back, left.Width, 0, backwidth, back.Height);
+            g.DrawImage(right, Width - right.Width, 0, right.Width, right.Height);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            m_state = ButtonState.Hot;
-            Refresh();
+            ChangeState(ButtonState.Hot);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            m_state = ButtonState.Normal;
-            Refresh();
+            ChangeState(ButtonState.Normal);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
 
-            // Pressed holds until mouse up sets Hot.
-            m_state = ButtonState.Pressed;
-            Refresh();
+            // Pressed holds until mouse up sets Hot, unless the button is disabled meanwhile.
+            ChangeState(ButtonState.Pressed);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
 
-            m_state = ButtonState.Hot;
-            Refresh();
+            // A click handler may have disabled the button by now; ChangeState allows for that.
+            ChangeState(ButtonState.Hot);
         }
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
@@ -102,6 +118,26 @@
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Enabling starts again from Normal, and the next mouse enter makes the button Hot.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The state is settled first, so the base handler and its subscribers find it right.
+            ChangeState(ButtonState.Normal);
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Takes the wanted state while the button is enabled and Disabled otherwise, then repaints.
+        /// </summary>
+        private void ChangeState(ButtonState state)
+        {
+            m_state = Enabled ? state : ButtonState.Disabled;
+            Refresh();
         }
 
         /// <summary>
@@ -116,20 +152,24 @@
             rect.Height = Height;
 
             //  以下 テキスト描画
+            Color textColor = Colors.TabSelectedNormalForeColor;
+
             switch (m_state)
             {
                 case ButtonState.Hot:
-                    TextRenderer.DrawText(g, Text, Font, rect, Colors.TabSelectedHotForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    textColor = Colors.TabSelectedHotForeColor;
                     break;
 
-                case ButtonState.Normal:
-                    TextRenderer.DrawText(g, Text, Font, rect, Colors.TabSelectedNormalForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                case ButtonState.Pressed:
+                    textColor = Colors.TabSelectedPressedForeColor;
                     break;
 
-                case ButtonState.Pressed:
-                    TextRenderer.DrawText(g, Text, Font, rect, Colors.TabSelectedPressedForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                case ButtonState.Disabled:
+                    textColor = SystemColors.GrayText;
                     break;
             }
+
+            TextRenderer.DrawText(g, Text, Font, rect, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
             //  以下 フォーカス 枠線描画
             if (Focused)
@@ -160,7 +200,8 @@
         {
             Normal,
             Hot,
-            Pressed
+            Pressed,
+            Disabled
         }
 
         #endregion Enumerations
